On the head-to-head screen the silver coins for a new opponent are taken only once that opponent has loaded, and nothing stops further presses until then. Two quick presses pass the coin check twice and are both charged when the first answer arrives, which can push the balance below zero. A skip that never gets an answer is charged later, on top of the next one.

Each new opponent should cost the player one skip at most. While an opponent is loading, find and play presses should do nothing, but an unanswered request must release the buttons after fifteen seconds.

The skip price is checked at one moment and collected at another. OnFindAnhotherOpponent compares costToFindOtherOpponent with the balance, starts the opponent service, and leaves the deduction to OnSelectOtherOpponentFinished. That order is sensible, because a player should not pay before there is somebody new to show. What is missing is any memory that a skip is already under way, so a second press during the wait looks exactly like a first one.

The double charge comes from how the callback is attached. StartServiceGetOpponent adds whatever delegate it is given to teamOpponent.ItemDataLoadCompleted every time it is called, so two presses leave two copies of OnSelectOtherOpponentFinished on the event. When the first answer arrives, both copies run: each one removes a single copy, but removing a handler does not change the invocation that is already in progress.

With 100 coins, the first press passes because 75 is not greater than 100, and the second passes for the same reason, since nothing has been deducted yet. The first completion then takes the balance from 100 to 25 and on to minus 50. Under the new behaviour the second press finds a request running and does nothing, so the completion takes 75 once and leaves 25.

The unanswered skip is the quieter version of the same fault. If a request never raises its completion event, its callback simply stays attached. A player with 200 coins who tries again and succeeds is charged by both copies and ends at 50. The balance should be 125, because only one new opponent was delivered.

The first load has an overlap too. CreateButtonsTeamInfo attaches OnItemDataLoadCompleted to the same opponent event, so a skip pressed before the first opponent arrives would be charged by the first opponent's answer. Whether the find button can really be reached that early depends on the panels, which I would still check, but the rule I want covers it anyway: one opponent request at a time, whoever started it.

So I make the opponent request something the class knows about, rather than something implied by which delegates happen to be attached. One handler, OnOpponentLoadCompleted, serves both the first load and a skip. StartServiceGetOpponent takes the skip amount instead of a callback, removes the handler before adding it, and therefore never leaves more than one copy behind. What used to be encoded in the choice of callback moves into two small pieces of state: the coins still owed, and whether the first load is still waiting to show the screen.

Deducting the coins on the button press would be shorter, but I reject it. The field's own comment promises that coins go only after the new opponent has loaded, and a failed request would then need a refund path. Keeping the amount in skipCostDue and collecting it in ChargeSkip preserves that promise. Because a retry assigns the amount instead of adding to it, an unanswered skip followed by a successful one costs 75 and not 150.

A plain busy flag would stop the double press, but it brings a worse failure: if the answer never comes, the flag never clears and the player is stuck. These lines only ever subscribe to completion, and I have no failure event here that I can rely on. I therefore measure the wait with a Stopwatch. IsWaitingForOpponent is true only while it runs and fewer than fifteen seconds have elapsed, after which both buttons respond again even though no answer came.

Fifteen seconds is a judgement, not something the code dictates. It has to be longer than an ordinary request and short enough that a player with a dropped connection does not give up. If an answer arrives after the limit and no retry was made, the handler is still attached and the skip is charged, as it should be. If a retry was made, whichever answer comes first settles the one amount owed, and the later one finds no handler of ours.

Play has to respect the same wait. OnPlayToStartMatch builds the match information from the opponent at the moment of the press, so pressing it during a skip would probably start a match against the team being replaced while the player still pays for the new one. Returning early is the simplest answer. Remembering the press and starting the match later would commit the player to an opponent they have not seen.

The coin check stays ahead of the wait check. A player who cannot afford a skip still gets the notEnoguthCashToLoadOtherOpponent alert even while an opponent is loading, just as today. Only a press that would otherwise have started another request is dropped, and it is dropped silently, because the request the player wants is already in progress.

Visibility needs some care now that the opponent handler always calls OnItemDataLoadCompleted. Today a skip made after the first load does not touch IsVisible, because only the other callback is attached by then. The isFirstLoadPending condition keeps it that way: the screen is shown once both items have loaded after Load, and later skips leave it alone. In the overlapping case, visibility is handled before the charge, and ChargeSkip leaves the coin balance untouched when nothing is owed.

The order inside StartServiceGetOpponent matters as well. The amount, the handler and the stopwatch are all in place before StartService is called, so a service that completes immediately finds consistent state and resets the wait properly. If Load runs while a skip is open, the amount owed is deliberately kept, since the skip's callback would survive that today too. The changed members are all private, so the main menu scene and the play menu tests that obtain a PvPContent keep compiling as they are.

Tests should pin the balance above all. Two presses before one completion must go from 100 to 25, and a first load must cost nothing. Pressing play during a skip must not raise OnContinueButtonPressed, while pressing it after the completion must. A skip after the screen is shown must not set IsVisible again. The retry after fifteen seconds is harder to cover because the limit is a constant on a real clock, so that test either waits it out or is checked by hand, with 200 coins ending at 125.

@@ -74,6 +74,27 @@
 	/// opponent has loaded.
 	/// </summary>
 	private int costToFindOtherOpponent = 75;
+
+	/// <summary>
+	/// Seconds that an opponent request may block the find and play buttons. A request that never
+	/// answers releases them after this time.
+	/// </summary>
+	private const double OpponentWaitLimitInSeconds = 15;
+
+	/// <summary>
+	/// Runs from the start of the latest opponent request until the opponent item has loaded.
+	/// </summary>
+	private System.Diagnostics.Stopwatch opponentWait = new System.Diagnostics.Stopwatch();
+
+	/// <summary>
+	/// Silver coins owed for a skip whose opponent has not loaded yet. Zero when no skip is open.
+	/// </summary>
+	private int skipCostDue;
+
+	/// <summary>
+	/// True from Load until both items have loaded and the content has been made visible.
+	/// </summary>
+	private bool isFirstLoadPending;
 	
 	public event Action OnContinueButtonPressed;
 
@@ -115,6 +136,13 @@
 	/// </summary>
 	private bool HasLoadCompleted{
 		get{ return teamPlayer.HasDataLoadCompleted && teamOpponent.HasDataLoadCompleted; }
+	}
+
+	/// <summary>
+	/// True while an opponent request is running and has not yet used up its waiting time.
+	/// </summary>
+	private bool IsWaitingForOpponent{
+		get{ return opponentWait.IsRunning && opponentWait.Elapsed.TotalSeconds < OpponentWaitLimitInSeconds; }
 	}
 
 	/// <summary>
@@ -277,25 +305,27 @@
 		// check if the cost value is less or equals of user in game
 		if (costToFindOtherOpponent > GlobalParams.Instance.SilverCoins) {
 			AlertMessage.Instance.Show(AlertMessage.Instance.notEnoguthCashToLoadOtherOpponent);
-		} else {
-			// set the amount of cost for retrieve other oponnent
-			teamOpponent.AmountToSkipOpponent = costToFindOtherOpponent;
+		} else if (!IsWaitingForOpponent) {
+			// A press while an opponent is loading is ignored. The amount is set, not added up, so
+			// a retry after a skip that never answered does not cost double.
+			skipCostDue = costToFindOtherOpponent;
 
 			// try to get another opponent
-			StartServiceGetOpponent(OnSelectOtherOpponentFinished);
-		}
-	}
-
-	/// <summary>
-	/// Raised when select other opponent finished.
-	/// Clear the events and remove the coins from the account of user
-	/// </summary>
-	private void OnSelectOtherOpponentFinished() {
-		// remove the coins to the user
-		GlobalParams.Instance.SilverCoins -= costToFindOtherOpponent;
-		// Only this one-shot callback is removed. Coins were taken once the new opponent finished
-		// loading, not when the button was pressed.
-		FinishGetOpponent(OnSelectOtherOpponentFinished);
+			StartServiceGetOpponent(costToFindOtherOpponent);
+		}
+	}
+
+	/// <summary>
+	/// Removes the coins of an open skip from the account of user. Called once the new opponent
+	/// finished loading, not when the button was pressed.
+	/// </summary>
+	private void ChargeSkip() {
+		// nothing is owed when the opponent came from the first load
+		if (skipCostDue > 0)
+		{
+			GlobalParams.Instance.SilverCoins -= skipCostDue;
+			skipCostDue = 0;
+		}
 	}
 
 	/// <summary>
@@ -318,28 +348,49 @@
 	/// Instantiate team player and opponent item and initialize the buttons
 	/// </summary>
 	private void CreateButtonsTeamInfo() {
-		// Call back whenever the service finished
+		isFirstLoadPending = true;
+
+		// Call back whenever the service finished, removed first so a repeated Load leaves one
+		teamPlayer.ItemDataLoadCompleted -= OnItemDataLoadCompleted;
 		teamPlayer.ItemDataLoadCompleted += OnItemDataLoadCompleted;
 
-		// set the cost for retrieve other opponent is 0
-		teamOpponent.AmountToSkipOpponent = 0;
-		// start the call to service for opponent
-		StartServiceGetOpponent(OnItemDataLoadCompleted);
+		// start the call to service for opponent, the first one has no cost
+		StartServiceGetOpponent(0);
 
 		// start the call to service for team player
 		teamPlayer.StartService();
 	}
 	
 	/// <summary>
-	/// Start the service for get after the opponent.
-	/// </summary>
-	/// <param name="callback">
-	/// Whenever the service finish execution 
+	/// Start the service for get after the opponent, for the first load and for a skip.
+	/// </summary>
+	/// <param name="amountToSkip">
+	/// Silver coins that the request costs, 0 for the first opponent
 	/// </param>
-	private void StartServiceGetOpponent(System.Action callback) {
-		// The callback stays attached until the same delegate is passed to FinishGetOpponent.
-		teamOpponent.ItemDataLoadCompleted += callback;
+	private void StartServiceGetOpponent(int amountToSkip) {
+		teamOpponent.AmountToSkipOpponent = amountToSkip;
+
+		// Removed first because a request that never answered leaves its handler attached.
+		teamOpponent.ItemDataLoadCompleted -= OnOpponentLoadCompleted;
+		teamOpponent.ItemDataLoadCompleted += OnOpponentLoadCompleted;
+
+		// The wait starts before the service, so an immediate answer can already end it.
+		opponentWait.Reset();
+		opponentWait.Start();
 		teamOpponent.StartService();
+	}
+
+	/// <summary>
+	/// Raised when the opponent item has loaded. Ends the wait, shows the content if this was the
+	/// last item of the first load, and charges the skip if one is open.
+	/// </summary>
+	private void OnOpponentLoadCompleted() {
+		// One-shot subscription. The next request attaches it again.
+		teamOpponent.ItemDataLoadCompleted -= OnOpponentLoadCompleted;
+		opponentWait.Reset();
+
+		OnItemDataLoadCompleted();
+		ChargeSkip();
 	}
 
 	/// <summary>
@@ -347,27 +398,23 @@
 	/// </summary>
 	private void OnItemDataLoadCompleted () {
 		// Runs once for each item that completes. It acts only when both are done, so the first
-		// return does nothing.
-		if (HasLoadCompleted)
+		// return does nothing. A skip made after the first load changes nothing here either.
+		if (isFirstLoadPending && HasLoadCompleted)
 		{
+			isFirstLoadPending = false;
 			IsVisible = true;
 			teamPlayer.ItemDataLoadCompleted -= OnItemDataLoadCompleted;
-			FinishGetOpponent(OnItemDataLoadCompleted);
-		}
-	}
-	
-	/// <summary>
-	/// Finish the get opponent execution. clear all events that are passed as parameter
-	/// </summary>
-	/// <param name="callback">Removes tje callback of the event</param>
-	private void FinishGetOpponent(System.Action callback) {
-		teamOpponent.ItemDataLoadCompleted -= callback;
+		}
 	}
 	
 	/// <summary>
 	/// Create a match information and callback the content to change the tab
 	/// </summary>
 	private void OnPlayToStartMatch() {
+		// The opponent is still loading or about to be replaced, so there is no settled opponent
+		// to play against yet.
+		if (IsWaitingForOpponent) return;
+
 		// Built on press, so it reflects the opponent shown at that moment, including after a
 		// skip. Difficulty is set before the event because the listener reads it.
 		matchInfo = GetMatchInformationPVP();
